A challenge carries its start and end timestamps, a processed flag and an alliance requirement, but only as raw fields. Any screen that wants to know whether a challenge is upcoming, running or over, how long until that changes, or whether a given player can take part now has to combine them itself, and can easily disagree with another screen at the boundaries or when no end is set. We want the challenge to answer these questions for a moment the caller supplies. Existing fields, parsing and names must keep working as they do.

ChallengeMold holds everything needed to say where a challenge stands, but it never says it. The fields start_ts, end_ts, processed and require_alliance sit side by side as plain public values, and the only question the class answers in a method near its end is GetName. Whoever wants to draw a countdown or enable a button has to know which field outranks which, and that rule is written down nowhere in the class.

The need is real because a challenge outlives the moment it was received. PlayerChallengesMold fills its active array with ChallengeMold objects, and ChallengeListMold does the same for its challenges. An entry that was active when it arrived can pass its end while the player is still looking at it, and nothing in the object makes that easy to notice. Probably each screen would otherwise write its own comparison, and one would use a strict bound where another does not.

The sharpest trap is the default value. Both timestamps are plain long fields, so an end that is never assigned is 0. The obvious test, now < end_ts, then calls the challenge finished at any realistic time. Take start_ts 1000, end_ts 0 and now 1500: a caller writing that test by hand gets 1500 < 0, which is false, and hides the challenge. I read 0 as "no end set", so GetPhase returns Running for the same values. A start of 0 needs no special case, since any positive now is already past it. I should still check that the server never uses 0 to mean something else; open-ended is the only sensible reading I can find.

For the ordinary case I take start_ts 1000 and end_ts 2000 with processed false. Today the object offers those numbers and nothing more. With the new method, now 999 gives Upcoming, 1000 gives Running, 1999 still gives Running and 2000 gives Ended. The start is inclusive and the end exclusive, so every moment belongs to exactly one phase and the countdown reaches zero just as the phase turns. I put the bounds in comments on the two fields as well, because that is where someone reading them directly will look.

The processed flag comes before the clock. If it is set, GetPhase returns Processed whatever the timestamps say, because a challenge the server has already dealt with should not look open merely because the local clock runs behind. I keep it apart from Ended rather than folding the two together, since a screen may well want to show "waiting for results" in the first case and the final state in the second. That meaning of the flag is inferred from its name, but giving it its own value loses nothing if a caller prefers to treat both alike.

I pass the current time in rather than reading the system clock inside the class. The fields do not state their unit, and a device clock can be wrong, so a hidden call to DateTime would bake in two guesses at once. The caller probably already has a notion of server time, and the comment asks for that, in the same unit as the timestamps. It also makes the methods pure functions of the fields and the argument. For the same reason I do not store the phase in a field: it would go stale as time moves, and it would have to be refreshed whenever a timestamp is assigned.

A countdown is the natural companion, and it has no answer in some phases. TryGetTimeToNextPhase therefore returns a bool and hands the value back through an out parameter, instead of returning a magic number that could end up on screen. With 1000 and 2000, now 400 yields 600 until the start and now 1500 yields 500 until the end. A running challenge without an end returns false with remaining at 0, as do Ended and Processed.

IsOpenTo joins the phase to require_alliance, because that is the question a join button actually asks. It is true only while the phase is Running and either no alliance is required or the player is in one. At now 1500 in the example with require_alliance set, a player without an alliance gets false and a member gets true. It claims nothing about brackets or purchases, so any further entry rules remain with the caller.

One malformed case deserves a thought: an end earlier than the start. The end is checked first, so such a challenge goes from Upcoming straight to Ended and is never Running. Its countdown would still aim at the start, which is misleading, but correcting bad schedules belongs to whoever produces them, and I prefer not to disguise them here.

The phase type is nested in the class so that it cannot collide with another type in the namespace, and no existing member changes its name, type or value. Tests should pin both boundaries at exactly start_ts and end_ts, the zero end, the precedence of processed inside the window, the false result of the countdown for each phase that has none, and all four combinations of require_alliance and membership while running.

@@ -3,6 +3,8 @@
  * arrays of brackets, position bonuses and purchases. OnParseKey assigns scalar fields directly.
  * It passes each nested array to ParseBaseObjectArray with the same mold manager and isMold flag,
  * so child molds are built the same way as this one. GetName exposes name through INameable.
+ * GetPhase, TryGetTimeToNextPhase and IsOpenTo interpret the timestamps and flags for a moment
+ * that the caller supplies; this class never reads a clock itself.
  */
 using LitJson;
 using BelsaNex.ClientUnity.Data.Interfaces;
@@ -11,10 +13,23 @@
 {
 	public class ChallengeMold : JsonGameMold, INameable
 	{
+		/// <summary>
+		/// Where a challenge stands at a given moment, as told by GetPhase.
+		/// </summary>
+		public enum Phase {
+			Upcoming,
+			Running,
+			// Past end_ts, but not yet flagged as processed.
+			Ended,
+			Processed
+		}
+
 		public long uid;
 		public string name;
 		public long realm;
+		// First moment at which the challenge runs.
 		public long start_ts;
+		// First moment at which the challenge no longer runs; 0 means that no end is set.
 		public long end_ts;
 		public bool processed;
 		public bool require_alliance;
@@ -85,5 +100,43 @@
 		/// Returns the raw field, which stays null when no "name" key was parsed.
 		/// </summary>
 		public string GetName() { return this.name; }
+
+		/// <summary>
+		/// Tells where the challenge stands at now, which should be server time in the same unit
+		/// as start_ts and end_ts. The processed flag outranks both timestamps.
+		/// </summary>
+		public Phase GetPhase(long now) {
+			if(this.processed) { return Phase.Processed; }
+			if(this.end_ts != 0 && now >= this.end_ts) { return Phase.Ended; }
+			if(now < this.start_ts) { return Phase.Upcoming; }
+			return Phase.Running;
+		}
+
+		/// <summary>
+		/// Gives the time left until an upcoming challenge starts or a running one ends, in the
+		/// unit of the timestamps. Returns false, with remaining at 0, when there is nothing to
+		/// count down to: the challenge is over, or it runs without an end.
+		/// </summary>
+		public bool TryGetTimeToNextPhase(long now, out long remaining) {
+			remaining = 0;
+			switch(GetPhase(now)) {
+			case Phase.Upcoming:
+				remaining = this.start_ts - now;
+				return true;
+			case Phase.Running:
+				if(this.end_ts == 0) { return false; }
+				remaining = this.end_ts - now;
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True while the challenge runs and the player meets its alliance requirement.
+		/// </summary>
+		public bool IsOpenTo(long now, bool inAlliance) {
+			return GetPhase(now) == Phase.Running && (inAlliance || !this.require_alliance);
+		}
 	}
 }
